Only SCPTmaxSendTime can be attached to a device. SCPTminSendTime and SCPTmaxRcvTime declare the same fields but have no constructor, so their data point is never set and loading or saving them fails. All three should be built from the system, the LonMark object and a network variable name, and should load at once.

Separately, every Value setter compares the raw input with the held value before clamping. Entering an out-of-range number while the limit is already held marks a write that changes nothing. A change should be marked only when the stored value really differs.

The file holds three small wrappers around decimal config properties. They share the same load, clamp and save rules, with a range of 0 to 6553.5. The file header says it directly: only the first class locates its property and loads in its constructor. SCPTmaxSendTime has a constructor taking an LcaSystem, an LcaLonMarkObject and a network variable name. It looks up its config property under that variable, keeps the data point and the system's LastError, and calls Load.

SCPTminSendTime and SCPTmaxRcvTime declare the same five fields, m_err, m_cp, m_dp, m_save and m_value, but have no constructor of their own. Nothing ever assigns m_dp or m_err in them. Their load and save paths read and write through the data point, so the first real use fails with a NullReferenceException instead of touching the device. Only the Value property and NeedToSave work on such an instance, and in isolation. The min send time and max receive time settings therefore cannot be edited through these wrappers at all. The node object page probably wants them next to the heartbeat setting.

The fix that follows the code is to give each sibling the same constructor shape as SCPTmaxSendTime. I considered pulling the three classes into a shared base class with the config property name as a parameter. The bodies are identical line for line. However, that reshapes far more than the gap requires and changes the type hierarchy that callers see. The file's own style is plain standalone classes. So each class gets its own constructor with the same signature and the same three steps, differing only in the property name it passes to ItemByName: "SCPTminSendTime" or "SCPTmaxRcvTime".

The lookup stays under the named network variable, lonmarkObject.NetworkVariables.ItemByName(nv).ConfigProperties, exactly as the first class does it. For SCPTmaxRcvTime the caller will pass an input variable rather than an output one. The wrapper does not care, since the name is the caller's choice. Keeping the same parameter list means a caller can construct any of the three the same way it already constructs cpMaxSendTime with main_form.m_LcaSystem, the object and a variable name.

Each new constructor ends with Load. That leaves m_save false, so a freshly built instance reports NeedToSave as false and writes nothing until Value changes. This matches the comment already in the first constructor. The m_err captured there is the same object Save consults when the write throws. Save's behaviour is unchanged: it returns true for LCA_UPDATE_COMM_ERR and otherwise throws the description.

One compatibility point needs care. Declaring a constructor removes the implicit parameterless one in the two sibling classes. An instance built that way today can never load or save, so no caller can be using it for anything meaningful. Still, whether any code constructs these types without arguments has to be checked. If such code exists, it is already broken the moment it calls Load.

The second weakness sits in all three Value setters. The setter tests m_value != value against the raw input, and only then clamps into 0..6553.5 and sets m_save. The first class's comment admits the consequence: setting 7000 while 6553.5 is held still marks a save. The same holds at the bottom end. With 0 held, setting -2 compares 0 against -2, finds them different, stores 0 again and sets m_save. NeedToSave then reports a pending change, and the next Save performs a device write that changes nothing. A page that pushes an out-of-range value back into a wrapper already at its limit would keep generating such writes.

The remedy is to clamp first into a local and then compare the clamped value with m_value. Only a real difference assigns m_value and raises m_save. I keep the clamping rules exactly as they are: greater than 6553.5m becomes 6553.5m, less than 0 becomes 0, anything else passes through. Because this is decimal comparison, 6553.50m and 6553.5m compare equal, so trailing-zero scale does not count as a change either.

With 12.5 held and 7000 set, the present lines store 6553.5 and mark a save. The new lines do the same, because 6553.5 differs from 12.5. With 6553.5 held and 7000 set, the present lines re-store 6553.5 and set m_save to true. The new lines compute a clamped value of 6553.5, find it equal, and leave both m_value and m_save untouched. With 0 held and -2 set, the same contrast applies at the lower bound.

One subtlety: the setter never clears m_save. If an earlier real change is still pending and a later assignment clamps back to the held value, the flag stays true and the pending write survives. That is what the setter does today for equal inputs, and it is right. Only Load or a completed Save should clear it.

Existing uses keep their results. A test that builds SCPTmaxSendTime, sets 7000m and expects 6553.5m with NeedToSave true still passes whenever the device did not already hold the upper limit. Another test sets 6553.5m and expects Save to throw on an error. It behaves the same as before, because an input of exactly 6553.5 was already compared unclamped, and the outcome for an in-range value does not change. The node object page's copy from its up-down control into the wrapper is unaffected for in-range values.

The comments have to follow the code. The file header currently claims only the first class locates its property. It will say that each class locates its own property under a named network variable and loads in its constructor, and that a change is marked only when the clamped value differs. The comment inside the first setter describes the old raw-input comparison and will be rewritten for the clamped comparison. The sibling class summaries say they share the first class's rules, which remains true.

Tests should pin down four things. Constructing SCPTminSendTime and SCPTmaxRcvTime against a node and variable loads the device's formatted value, with NeedToSave false. Setting 7000 and then 7000 again on a fresh instance whose change was saved leaves NeedToSave false after the second assignment. Setting -2 while 0 is held marks nothing. An in-range change on either sibling class reaches the device through Save.

@@ -1,7 +1,9 @@
 /*
  * Wraps three decimal configuration values that load from a data point's formatted text, keep
- * edits between 0 and 6553.5, and write back only after a change. Only the first class locates its
- * property and loads in its constructor. In each class, Save clears the change flag after a write;
+ * edits between 0 and 6553.5, and write back only after a change. Each class locates its own
+ * property under a named network variable and loads in its constructor. A change is marked only
+ * when the clamped value differs from the held one. In each class, Save clears the change flag
+ * after a write;
  * if the write throws, it returns true for the tolerated error number and otherwise throws the
  * system's error description.
  */
@@ -85,21 +87,19 @@
 			set
 			{
 				// Setting 7000 stores 6553.5 and setting -2 stores 0. The comparison uses the
-				// input before clamping, so setting 7000 while 6553.5 is held still marks a save.
-				if (m_value != value)
-				{
-					if (value > 6553.5m)
-					{
-						m_value = 6553.5m;
-					}
-					else if (value < 0)
-					{
-						m_value = 0;
-					}
-					else
-					{
-						m_value = value;
-					}
+				// clamped value, so setting 7000 while 6553.5 is held marks no save.
+				decimal clamped = value;
+				if (clamped > 6553.5m)
+				{
+					clamped = 6553.5m;
+				}
+				else if (clamped < 0)
+				{
+					clamped = 0;
+				}
+				if (m_value != clamped)
+				{
+					m_value = clamped;
 					m_save = true;
 				}
 			}
@@ -121,6 +121,20 @@
 		private bool                 m_save;
 		private decimal              m_value;
 
+		/// <summary>
+		/// Finds the config property SCPTminSendTime of the object's network variable nv, keeps its data point and the system's
+		/// error object for Save, and loads the value.
+		/// </summary>
+		public SCPTminSendTime(LcaSystem system, LcaLonMarkObject lonmarkObject, string nv)
+		{
+			m_cp = lonmarkObject.NetworkVariables.ItemByName(nv).ConfigProperties.ItemByName("SCPTminSendTime");
+			m_dp = m_cp.GetDataPoint();
+			m_err = system.LastError;
+			// Loading here leaves m_save false, so a new instance writes nothing until Value
+			// changes.
+			Load();
+		}
+
 		public void Load()
 		{
 			m_value = Convert.ToDecimal (m_dp.FormattedValue);
@@ -164,20 +178,18 @@
 			}
 			set
 			{
-				if (m_value != value)
-				{
-					if (value > 6553.5m)
-					{
-						m_value = 6553.5m;
-					}
-					else if (value < 0)
-					{
-						m_value = 0;
-					}
-					else
-					{
-						m_value = value;
-					}
+				decimal clamped = value;
+				if (clamped > 6553.5m)
+				{
+					clamped = 6553.5m;
+				}
+				else if (clamped < 0)
+				{
+					clamped = 0;
+				}
+				if (m_value != clamped)
+				{
+					m_value = clamped;
 					m_save = true;
 				}
 			}
@@ -200,6 +212,20 @@
 		private bool                 m_save;
 		private decimal              m_value;
 
+		/// <summary>
+		/// Finds the config property SCPTmaxRcvTime of the object's network variable nv, keeps its data point and the system's
+		/// error object for Save, and loads the value.
+		/// </summary>
+		public SCPTmaxRcvTime(LcaSystem system, LcaLonMarkObject lonmarkObject, string nv)
+		{
+			m_cp = lonmarkObject.NetworkVariables.ItemByName(nv).ConfigProperties.ItemByName("SCPTmaxRcvTime");
+			m_dp = m_cp.GetDataPoint();
+			m_err = system.LastError;
+			// Loading here leaves m_save false, so a new instance writes nothing until Value
+			// changes.
+			Load();
+		}
+
 		public void Load()
 		{
 			m_value = Convert.ToDecimal (m_dp.FormattedValue);
@@ -243,20 +269,18 @@
 			}
 			set
 			{
-				if (m_value != value)
-				{
-					if (value > 6553.5m)
-					{
-						m_value = 6553.5m;
-					}
-					else if (value < 0)
-					{
-						m_value = 0;
-					}
-					else
-					{
-						m_value = value;
-					}
+				decimal clamped = value;
+				if (clamped > 6553.5m)
+				{
+					clamped = 6553.5m;
+				}
+				else if (clamped < 0)
+				{
+					clamped = 0;
+				}
+				if (m_value != clamped)
+				{
+					m_value = clamped;
 					m_save = true;
 				}
 			}
